Backing tracks can only be played dead straight: every tick within a beat is evenly spaced, so a shuffle or swung groove is impossible without dropping to a different tick count and re-entering the pattern by hand. Please add an adjustable swing amount to the composer that plays every second tick late by a chosen share of a tick. Both the backing loop and the generated recording must follow it identically. Swing starts at zero, which must sound exactly as now, out-of-range amounts are limited, and the composition file format must not change.

Each cell of a track gets its time from one multiplication, tickIndex * subTickInterval. That expression stands in two places: where UpdateTrackPulseList fills a track's pulse list, and where the recording code adds the backing hits measure by measure. Nothing between the cell index and the time can bend the grid, so evenly spaced ticks are the only feel a composition can have.

Take a tick spacing of 250 ms. Cells 0, 1, 2 and 3 fall at 0, 250, 500 and 750 ms, and no setting changes that. A shuffle wants cells 1 and 3 later while 0 and 2 stay on the beat. The user could approximate this with three ticks per beat, but that means laying the pattern out again on another grid, and it offers only one fixed ratio.

I want a Swing property, an integer percentage of one tick, applied to every second tick. At 33 and the same 250 ms spacing, the four cells land at 0, 332.5, 500 and 832.5 ms. A pair of ticks spans 500 ms, so it splits into about 332.5 and 167.5, which is close to the two-to-one split of a shuffle. A percentage of a tick keeps the feel constant when the spacing changes, which a delay in milliseconds would not.

The main trap is that the time is computed twice. If I bent only the track lists, the loop would swing while the recording code went on placing the backing hits straight, and a saved take would not match what was heard. So I put the rule in one private method, TickTime, and have both places call it. It takes the cell index and the tick spacing, since both callers already hold a subTickInterval. In the recording the result is still added to measure * measureDuration, so with a 4000 ms measure, cell 3 of the second measure moves from 4750 to 4832.5 ms.

I considered shifting the pulses at mix time instead, walking over the finished lists and nudging some of them. By then a pulse carries a time and an instrument rather than a cell index, so I would have to work the index back out of a floating-point time. Doing it where the index is still at hand is simpler and exact.

Which ticks count as the second of a pair depends on the tick count. With two or four ticks per beat, the odd cells counted across the whole measure are also the odd ticks within each beat, so testing the index for oddness is enough, and the first tick of a beat, always an even cell, never moves. With one tick per beat, the odd cells are whole beats, and delaying them would drag the beat itself. With three, the pairs would straddle beats. TickTime therefore applies the delay only when _Ticks is even, and the property comment says that it has no effect otherwise.

The upper limit matters too. A delay of a full tick would put a hit on top of the next cell, and anything larger would change the order of the pulses. The track lists are filled by walking the cells upwards, and code that reads them probably relies on ascending times, so I want that order to hold. Clamping to 75 keeps the delay at no more than three quarters of a tick. In a measure of sixteen cells at 250 ms, the last cell moves from 3750 to at most 3937.5 ms, still inside the 4000 ms measure, so the loop length needs no adjustment.

The setter follows the conventions of its neighbours: ignore the value when there is no Looper, store it, clamp it, rebuild what depends on it, and set _DirtyFlag so that the next GetReady mixes again. A value of 90 becomes 75 and a value of -5 becomes 0. Only the track lists need rebuilding. The metronome and the count-in mark time for the player, and they should stay straight for the swung ticks to be heard against them, so I leave both alone.

Zero is the default, set in the constructor next to the loop and metronome flags. With zero, TickTime adds 0 to the product used today, so every existing composition gives the same times to the last digit. The rest of the program, which already sets Beats and MetronomeFlag and starts and stops playback through this class, keeps working without touching the new property. Offering the setting to users will take a small pass-through there later.

The composition file is the one awkward point. A new header line would carry the swing with the song, but existing readers could well reject a file with a line they do not expect, and the format has to stay as it is. So Swing stays a playback setting of the running composer, neither written nor restored. Loading another composition leaves the current amount in force, which could surprise someone, so I state it in the comment that describes the file format.

A test should first pin the straight case: with Swing at zero, the pulse times must equal the index times the spacing for every permitted tick count. Then, at 250 ms spacing and Swing 33, cells 1 and 3 must come out at 332.5 and 832.5 ms while cells 0 and 2 do not move. One tick and three ticks per beat must give identical times with and without swing, and values outside the range must read back as 0 or 75.

The most valuable test compares the two users of TickTime. For the same pattern and swing, the backing hits placed in a recording's first measure should match the times in the track lists, and those in the second should differ by exactly one measure. That guards against the rule being changed in one place only. I would also check that times still ascend at 75 with every cell set, since that is the tightest case the limit allows.

@@ -20,6 +20,7 @@
 		private int _Tempo;
 		private int _Beats;
 		private int _Ticks;					// Number of ticks per beat.
+		private int _Swing;					// Delay of every second tick, in percent of a tick.
 
 		private InstrumentSound[] _TrackInstrumentSound;
 		private bool[] _TrackMuteFlag;
@@ -58,6 +59,7 @@
 
 			_LoopFlag = true;
 			_MetronomeFlag = true;
+			_Swing = 0;
 			_DirtyFlag = true;
 
 			// Initialize also mixes the count-in file through _Mixer during construction.
@@ -430,6 +432,45 @@
 				InitializeTracks();
 
 				_DirtyFlag = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Swing - how late every second tick plays, as a percentage of one tick (0..75).
+		/// Zero plays the ticks evenly. At 33 a pair of ticks is split roughly two to one, as in
+		/// a shuffle. It has no effect unless the number of ticks per beat is even.
+		/// </summary>
+		public int Swing
+		{
+			get
+			{
+				return _Swing;
+			}
+			set
+			{
+				if (_Looper != null)
+				{
+					_Swing = value;
+
+					if (_Swing < 0)
+					{
+						_Swing = 0;
+					}
+					// Staying below a full tick keeps a late tick ahead of the one after it.
+					if (_Swing > 75)
+					{
+						_Swing = 75;
+					}
+
+					// Only the tracks swing. The metronome and the count-in stay on the beat.
+					for (int track = 0; track < _NumTracks; track++)
+					{
+						UpdateTrackPulseList(track);
+					}
+
+					_DirtyFlag = true;
+				}
 			}
 		}
 
@@ -712,7 +753,7 @@
 							if (_Track[track][tickIndex] != 0)
 							{
 								// Generate a new SoundPulse.
-								time = tickIndex * subTickInterval;
+								time = TickTime(tickIndex, subTickInterval);
 								// The template is a struct, so each Add stores its own _Time.
 								timedNullSoundPulse._Time = measure * measureDuration + time;
 								timedNullSoundPulse._SoundPulse._Instrument = (byte) _TrackInstrumentSound[track];
@@ -995,6 +1036,8 @@
 		/// Track i iInstSnd mf	?      mf is "True" or "False" to indicate whether track is muted or not.
 		/// Tracks
 		/// Track i j j j j j	? j is the 1s and 0 indicating whether a sound pulse occurs on that beat for that track
+		/// 
+		/// Swing is a playback setting and is not part of the file. Load leaves it as it is.
 		/// </summary>
 		public bool Save(StreamWriter ioStreamWriter)
 		{
@@ -1130,6 +1173,25 @@
 		}
 
 
+		/// <summary>
+		/// Time in ms of a track cell from the start of the measure, including swing. The delay is
+		/// always less than one tick, so times ascend with the index and stay inside the measure.
+		/// </summary>
+		private double TickTime(int iTickIndex, double iSubTickInterval)
+		{
+			double time = iTickIndex * iSubTickInterval;
+
+			// With an even number of ticks per beat, the odd cells are the second ticks of each
+			// pair. With 1 or 3 ticks there are no whole pairs in a beat, so nothing is delayed.
+			if (_Ticks % 2 == 0 && iTickIndex % 2 != 0)
+			{
+				time += iSubTickInterval * _Swing / 100;
+			}
+
+			return time;
+		}
+
+
 		private bool UpdateTrackPulseList(int iTrackIndex)
 		{
 			if (iTrackIndex < 0 || iTrackIndex >= _NumTracks)
@@ -1170,7 +1232,7 @@
 				if (_Track[iTrackIndex][tickIndex] != 0)
 				{
 					// Generate a new SoundPulse.
-					time = tickIndex * subTickInterval;
+					time = TickTime(tickIndex, subTickInterval);
 					timedNullSoundPulse._Time = time;
 					timedNullSoundPulse._SoundPulse._Instrument = (byte) _TrackInstrumentSound[iTrackIndex];
 					// Add it to the pulse list.
